Tiles do not always draw correctly after `Init`, especially when a tile object is set up again for a new cell.

A bomb tile (item id 1) keeps the size of the plain colour sprite rather than the bomb sprite. Its size is set before the sprite is swapped and never again.

An item id other than 2 or 3 still shows the coloured background. Its item icon stays active with whatever sprite the tile showed before, so a reused tile can display the wrong item.

Each tile should be sized to the sprite it actually shows, and should never display a leftover icon.

Today `Init` loads the plain colour sprite into `mainIcon` and calls `SetNativeSize` on it right away. Only after that does it look at the item id. For item id 1 it replaces `mainIcon.sprite` with the `_ZhaDan` variant, but it never resizes. The image keeps the rect of the plain sprite even though it now shows a different one. The branch for ids 0 and 1 has no further `SetNativeSize`. Only the else branch calls it again, and that branch never runs for a bomb tile. So any size difference between the plain and the bomb artwork shows up as a stretched or squashed bomb.

The second weakness is already admitted by a comment in the file. The item-icon switch handles only 2 and 3, yet the code above it has already made `itemIcon` active. For any other non-zero, non-one id the icon stays visible with whatever sprite it held before. A fresh tile shows the prefab's default sprite. A tile re-initialised for a new cell, which is likely since the panel swaps and clears tiles in its grid, shows the icon of its previous item. That could be a line icon on a tile whose `itemId` now means something else.

Take `Init("red", axis, 1)`. Under the present lines, `mainIcon` ends up showing `red_ZhaDan.png` at the native size of `red.png`. Under the new lines the sprite is chosen first and then sized, so the bomb keeps its own native size. Now take a tile last set up with item 2 and run `Init("blue", axis, 4)` on it. Under the present lines it shows `blue_Bg.png` with the old `Line_Item.png` icon on top. Under the new lines it shows `blue_Bg.png` with the icon hidden, and `itemId` is still 4.

For the sizing I want one rule: set the sprite, then size it, always as a pair. A small private helper that assigns the main sprite and calls `SetNativeSize` does that, and every path that sets the main sprite goes through it. The plain tile and the item tiles load `color + ".png"`, and the bomb tile loads the `_ZhaDan` variant. Each is loaded exactly once, where the item id is already known.

I could keep the early load and add one more `SetNativeSize` in the bomb branch. That leaves the wasted load of the plain sprite for bombs, and it leaves the sizing rule spread over three places, which is how this slipped in. The early load does not have to move for the "colorful" override, since it loads `color + ".png"` whatever `this.itemId` is.

For the icon, the switch becomes a small private lookup that returns the sprite for ids 2 and 3 and null otherwise. `Init` then sets `itemIcon` active only when a sprite came back, and assigns and sizes it only then. I considered hiding the background too for unknown ids. I leave it shown, because the tile still carries a non-zero `itemId`, which the panel's handling probably switches on. The header comment promises the coloured background for those ids, and only the icon part of that promise changes.

One side effect: if the resource manager returns null for `Line_Item.png` or `Col_Item.png`, the icon is now hidden rather than shown blank. That seems preferable. The lookup is keyed on `this.itemId` rather than the parameter. In the else branch they are always equal, because the only override forces 0 and so never reaches that branch. Nothing observable changes there.

Public fields, the `Init` signature, `id` values, `name` and `itemTrigger` handling all stay as they are. The panel reads `Axis`, `id`, `itemId`, `itemTrigger` and `name` and calls `SetSelected`, and none of these change. A "colorful" tile still gets item id 0 and the plain sprite. The header comment is updated to say that only ids 2 and 3 show an icon and that the main sprite is sized to the final sprite. The old inline comment about keeping the stale sprite goes, since it is no longer true.

A test should pin down that after `Init` with item id 1 the main image's size equals the bomb sprite's native size. It should also check that `Init` with, say, item id 4 on a tile previously set up with item 2 leaves `itemIcon` inactive and `bg` active. Re-running `Init` with 0 after 2 should still hide both, as today.

@@ -2,7 +2,9 @@
  * Sets up one board tile from a colour name and an item id, loading its sprites from paths built
  * from that name. StringToId turns the colour into a numeric id, with "colorful" and unknown names
  * both giving 0. Item id 0 shows a plain tile and 1 swaps the main sprite for a variant. Any other
- * item id shows a coloured background plus an item icon.
+ * item id shows a coloured background; ids 2 and 3 also show an item icon, other ids show none.
+ * The main sprite is always sized to the sprite that is finally shown, so re-initialising a tile
+ * never keeps a size or icon left over from its previous setup.
  */
 using DG.Tweening;
 using System;
@@ -27,8 +29,6 @@
         // Unknown colour names map to 0, the same id as "colorful".
         id = StringToId(color);
         mainIcon.gameObject.SetActive(true);
-        mainIcon.sprite = GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/" + color + ".png");
-        mainIcon.SetNativeSize();
         itemTrigger=false;
         Axis = axis;
         selected.SetActive(false);
@@ -43,32 +43,48 @@
             bg.gameObject.SetActive(false);
             if (this.itemId == 1)
             {
-                mainIcon.sprite = GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/"+ color+ "_ZhaDan.png");
+                SetMainSprite("EliminateGame/"+ color+ "_ZhaDan.png");
+            }
+            else
+            {
+                SetMainSprite("EliminateGame/" + color + ".png");
             }
         }
         else
         {
+            SetMainSprite("EliminateGame/" + color + ".png");
             bg.gameObject.SetActive(true);
             bg.sprite = GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/" + color + "_Bg.png");
-            itemIcon.gameObject.SetActive(true);
-            // Only 2 and 3 set an icon; any other id keeps whatever sprite itemIcon already had.
-            switch (itemId)
+            // Only ids with a known icon show one; others hide it instead of keeping an old sprite.
+            Sprite icon = LoadItemIcon(this.itemId);
+            itemIcon.gameObject.SetActive(icon != null);
+            if (icon != null)
             {
-                case 2:
-                    itemIcon.sprite = GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/Line_Item.png");
-                    break;
-                case 3:
-                    itemIcon.sprite = GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/Col_Item.png");
-                    break;
+                itemIcon.sprite = icon;
+                itemIcon.SetNativeSize();
             }
-            itemIcon.SetNativeSize();
-            mainIcon.SetNativeSize();
         }
     }
 
     public void SetSelected(bool isShow)
     {
         selected.SetActive(isShow);
+    }
+    private void SetMainSprite(string path)
+    {
+        mainIcon.sprite = GlobalManager.Instance.resourceManager.LoadSprite(path);
+        mainIcon.SetNativeSize();
+    }
+    private Sprite LoadItemIcon(int itemId)
+    {
+        switch (itemId)
+        {
+            case 2:
+                return GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/Line_Item.png");
+            case 3:
+                return GlobalManager.Instance.resourceManager.LoadSprite("EliminateGame/Col_Item.png");
+        }
+        return null;
     }
     private int StringToId(string color)
     {
